The tests never check whether the skin is marked as scaled. Start should set that mark, and quitting should clear it. Quitting when Start never scaled the skin should leave the font sizes alone. If the shared skin is ever halved wrongly, the fonts end up too small.

The start test checks that every font size doubles, and the quit test halves a skin that it marks by hand with `Global.scaledSkin = true`. So the flag is what tells quitting whether there is anything to undo. No test ever reads it. Nothing shows that Start raises it, and nothing shows that quitting lowers it. The second-Global test does show that two quits divide the shared skin only once, so the flag is probably cleared after the first division. That is an inference, and it is better stated as an assertion.

I want to pin the flag down at both ends and cover the case the existing tests skip: a quit on a skin that was never scaled. I could fold that case into the quit test with a toggle, but a separate fact keeps the existing halving case readable and reuses the `Skin` and `NewGlobal` helpers as they are. The quit test already uses two odd sizes among its four, and reusing them in the new test makes a wrong halving obvious, because the sizes would change.

For the skin Skin(27, 20, 22, 31) with the flag left at its reset value of false, the new test expects quitting to leave 27, 20, 22 and 31 untouched. A wrong division would give 14, 10, 11 and 16. With the flag set to true, the existing test keeps expecting 14, 10, 11 and 16, and it now also expects the flag to be false afterwards. The start test expects the flag to be true right after the sizes read 24, 28, 20 and 32.

The new test relies on SceneTest resetting static state, so the flag starts out false. I assert that first, which makes the precondition explicit instead of assumed. I check no analytics hits in the new test, because only the font behaviour is in question. None of the existing assertions change.

@@ -61,6 +61,7 @@
 		Assert.Equal(2f, Global.aspect);
 		// Each size doubles: 12→24, 14→28, 10→20, 16→32.
 		AssertFonts(skin, 24, 28, 20, 32);
+		Assert.True(Global.scaledSkin);
 		Assert.True(global.invertAxis);
 		Assert.Same(global.loading, Global.loadingScreen);
 		Assert.Equal("42", portal.GetComponent<FOG>().gameID);
@@ -152,6 +153,21 @@
 
 		// Halving rounds halves up: 27→14, 31→16, while 20→10 and 22→11.
 		AssertFonts(skin, 14, 10, 11, 16);
+		Assert.False(Global.scaledSkin);
 		Assert.Equal(new[] { "Player,PausesApp,Level0,-1", "Player,QuitsApp,Level0,-1" }, Analytics.gua.hits);
 	}
+
+	[Fact]
+	public void QuitLeavesAnUnscaledSkinAlone()
+	{
+		GUISkin skin = Skin(27, 20, 22, 31);
+		GameObject global = NewGlobal(skin, null).gameObject;
+		// Start never ran, so the skin was never doubled and must not be halved.
+		Assert.False(Global.scaledSkin);
+
+		global.SendMessage("OnApplicationQuit");
+
+		AssertFonts(skin, 27, 20, 22, 31);
+		Assert.False(Global.scaledSkin);
+	}
 }
